Switching the active event, or its tournament level, handles failure badly. Asking for an event id that matches nothing silently deactivates whatever was active and reports no error. A database failure midway through a switch can leave no event active, and the repository can go on reporting an event or level that was never stored. An unknown id should be refused with a RALVIDORException that names it, a failed switch should leave the previous event active, and after any failed change the repository should report what the database holds. Clearing the active event with an empty id must still work.

The setter for CurrentlyActiveRALVIDOREventId works in two steps. It marks every FIRSTEvents row inactive and calls SaveChanges, and only then looks for the row whose RALVIDOREventId equals the requested value. When that lookup finds nothing, the null check skips the activation and the setter carries on as if all were well. The deactivation is already in the database by then, so a mistyped or stale id costs the user the event that was running, and the caller gets no sign of it.

The same ordering hurts when the id is valid but the second SaveChanges fails. The old event has been switched off by the first save and the new one is not switched on. Worse, the shared field firstEvent has already been assigned the new event with IsActive set to true, so later reads are answered from a copy that claims something the database does not hold. The tournament level setter has a smaller form of this: it writes the new level into activeEvent, which comes from CurrentlyActiveEventImp, before saving, so a failed save leaves the cached object carrying a level nobody stored.

Take event A active and a request for id X that matches no row. Today A is saved as inactive, the lookup returns null, firstEvent ends null and the hub message goes out announcing Guid.Empty. With the new lines A is marked inactive only in the context's memory, the lookup returns null, and a RALVIDORException naming X is thrown before anything is saved. The context is disposed, A is still active in the database, and no hub message is sent, because the exception leaves the setter before that call.

Now take A active and a request for an existing event B. All rows are marked inactive, B is loaded and marked active, and one SaveChanges writes both changes. Entity Framework Core normally wraps a single SaveChanges in a transaction on a relational provider, so either the whole switch lands or none of it does. The result on success is the same as today: B active, the others not. The lookup still runs after the loop on the same context, so it returns the already tracked instance, and setting IsActive to true on it overrides the false from the loop.

I consider keeping the two saves and putting A back by hand in a catch block, but that needs another write just after a write has failed, which is the moment it is least likely to work. Checking that the id exists and then still saving twice would cure the unknown id but not the gap between the saves. Holding everything back until the lookup has succeeded covers both. Assigning firstEvent only after the save, through a local variable, keeps an unsaved event out of the cache.

For the level I catch, drop the cached event through ResetCurrentlyActiveEvent and rethrow the original exception unchanged. Writing the old level back into the object is the obvious alternative, but after something like a timeout I cannot be sure whether the row was written, and a reload gives the true answer either way. If the level goes from one value to another and the save throws, today the next read returns the new value; afterwards it is read from the database again.

An empty id remains the way to clear the active event: the lookup is skipped, the single save stores every row as inactive, and firstEvent ends null. The one difference callers notice is the exception for an unknown id. Both the event manager shell and the field server web application register this class as ISystemBaseRepository, so whatever lets a user pick an event there should be checked for how it shows a RALVIDORException. It also still has to be checked that no database constraint objects to the old and new rows changing in one save, though I think that unlikely.

Tests should pin down four things. An unknown id throws, names the id in the message, leaves the earlier event active and sends no hub message. An empty id clears everything. A context whose SaveChanges throws during a switch leaves the old event being reported, and the same failure during a level change leaves the old level being reported once reads work again.

@@ -233,9 +233,9 @@
             }
 
             // Acts only when the value differs from the current id, with no active event counting
-            // as Guid.Empty. Every event row is set inactive and saved first, then the matching
-            // row, if any, is loaded with the same includes, activated and saved, so at most one
-            // row is left active.
+            // as Guid.Empty. Every event row is set inactive, the matching row is loaded with the
+            // same includes and activated, and all of it is saved at once, so at most one row is
+            // left active. An id that matches no row throws RALVIDORException and saves nothing.
             set
             {
                 // Example: nothing active and value Empty fails the first clause; active X and
@@ -253,16 +253,16 @@
                             foreach (var tournament in systemContext.FIRSTEvents)
                             {
                                 // Every row is loaded and marked inactive, including rows that
-                                // already were, before the new one is chosen.
+                                // already were; nothing is saved until the new one is found.
                                 tournament.IsActive = false;
                             }
-                            systemContext.SaveChanges();
-
-                            // An id that matches no row leaves every row inactive and firstEvent
-                            // null.
+
+                            // Kept out of firstEvent until the save has succeeded, so a failure
+                            // never leaves an event cached that is not active in the database.
+                            FIRSTEvent newActiveEvent = null;
                             if (value != Guid.Empty)
                             {
-                                firstEvent = systemContext.FIRSTEvents
+                                newActiveEvent = systemContext.FIRSTEvents
                                     .Include(t => t.Tournament)
                                         .ThenInclude(s => s.Season)
                                     .Include(x => x.ChildEvents)
@@ -270,21 +270,21 @@
                                         .ThenInclude(x => x.Season)
                                     .SingleOrDefault(e => e.RALVIDOREventId == value);
 
-                                if (firstEvent != null)
+                                if (newActiveEvent == null)
                                 {
-                                    firstEvent.IsActive = true;
-                                    systemContext.SaveChanges();
+                                    throw new RALVIDORException($"Event {value} does not exist; the active event was not changed");
                                 }
+                                newActiveEvent.IsActive = true;
                             }
-                            else
-                            {
-                                firstEvent = null;
-                            }
+
+                            // One save for the whole switch, so a failure keeps the old event active.
+                            systemContext.SaveChanges();
+                            firstEvent = newActiveEvent;
                             
                         }
                     }
                     // Read after the lock is released; if firstEvent is null this queries again,
-                    // so an empty or unknown value is announced as Guid.Empty.
+                    // so an empty value is announced as Guid.Empty.
                     hubClient.CurrentlyActiveEventChanged(CurrentlyActiveRALVIDOREventId);
                 }
             }
@@ -418,9 +418,19 @@
                 {
                     FIRSTEvent activeEvent = CurrentlyActiveEventImp;
                     activeEvent.ActiveTournamentLevel = value;
-                    systemContext.FIRSTEvents.Attach(activeEvent);
-                    systemContext.Entry(activeEvent).State = EntityState.Modified;
-                    systemContext.SaveChanges();
+                    try
+                    {
+                        systemContext.FIRSTEvents.Attach(activeEvent);
+                        systemContext.Entry(activeEvent).State = EntityState.Modified;
+                        systemContext.SaveChanges();
+                    }
+                    catch
+                    {
+                        // The cached copy already carries the level that was not saved, so it is
+                        // dropped and the next read reloads the stored one.
+                        ResetCurrentlyActiveEvent(activeEvent.RALVIDOREventId);
+                        throw;
+                    }
                 }
 
                 // Sends the unchanged event id so that CurrentlyActiveEventChanged handlers learn
